A script command whose handler has started but not yet finished leaves its caller waiting forever if the script goes away in the meantime. The subscription's liveness only matters before the handler is fired; after that, the execution ends only when the script reports completion, and a stopped script never will. Such an execution should fail within about a second with the same unavailable error a caller already gets when the script is gone beforehand. Handlers that finish normally, however slowly, must keep their present result or exception as long as their script is alive.

ExecuteAsync has two phases. In the first it holds the node lock and the host sync root, and fires the handler if the subscription is still alive. In the second, with both released, it awaits completionTask. The header comment states the contract plainly: the returned task finishes when the completion source is set. Nothing else can finish it.

That is the cause of the problem. Liveness is consulted once, before the handler runs. If the subscription is already dead, completionTask stays null and the caller gets CreateUnavailableException(). If the subscription dies a moment later, while the handler is waiting for something, completionTask is non-null and the bare await has no way out. The same condition, a script that is gone, gives a clear error on one side of that moment and an endless wait on the other.

Take a handler that starts an operation and is still pending when its script is stopped 1.2 seconds later. Under the present lines completionTask is non-null, so the null test passes, and await completionTask never returns unless something outside this method sets the source on shutdown. I see no sign of that in the contract the comment describes, though it still has to be checked. With the new lines the wait wakes roughly every 500 milliseconds: at about 0.5 and 1.0 seconds the subscription is alive and the wait goes on, and at about 1.5 seconds it is dead and the caller gets the unavailable exception.

Now take a handler that completes after 30 milliseconds. Today the await returns then, with the handler's result or its exception. In the new wait, Task.WhenAny returns completionTask at that point, the loop ends, and the final await completionTask passes on the same outcome, including the original exception rather than a wrapped one. A handler that is already complete when the wait begins skips the loop entirely. A subscription that is dead on entry still reaches the null test and fails at once, as now.

The cleanest remedy would be a notification when the script stops, but nothing in this method offers one, and I do not want to assume an event on the runtime or the subscription. What the class does have is IsAlive() on the subscription, so I ask that question again at an interval. An overall timeout would be simpler, but wrong: a handler may legitimately take minutes, and a fixed limit would break those commands while still leaving callers of a stopped script waiting for the full limit.

The check has to respect the locking. ExecuteAsync looks at the subscription under the host sync root, so the repeated check does too. It does not take the node lock, and it acquires nothing else while holding the root, so it cannot upset the order in which the two are taken. Holding the node lock during the wait would be a bad trade, since the existing design deliberately releases it before waiting.

I use Monitor.TryEnter rather than a blocking lock for the periodic check. If the root is busy, some script work is probably running, and blocking there would tie up a thread for every pending command. A failed attempt simply counts as not abandoned, and the next interval tries again. The price is that detection can slip by an interval or more when the host is busy, which is acceptable for an error path that currently never arrives at all.

There is a race to settle between completion and shutdown. If the handler finishes just before the script stops, the caller deserves the real result. So IsAbandoned first asks whether the subscription is alive, and only when it is dead looks at completionTask.IsCompleted. A completion that arrived before the subscription was seen to be dead is therefore noticed, the loop condition ends the wait, and the result is passed on normally.

On abandonment I leave the completion source alone. Setting an exception on it would also release the caller, but if a late callback then tried to set the same source, that attempt could throw inside script code that did nothing wrong. Throwing from the waiting method keeps the decision on the caller's side; a late completion just settles a task that nobody awaits any more.

The sync root is now kept in CommandLockState when it is first obtained. The periodic check then does not need to ask a runtime that may have stopped for its host, and it is certain to use the very object under which the handler was fired. The field fits there because that class already carries the context of a single execution. The delay also needs care: when the handler finishes first, the outstanding Task.Delay is cancelled, so quick commands do not each leave a timer running for the rest of the interval.

One behaviour deserves attention. If a subscription can die while its script keeps running, for example because the script withdraws its own command during the handler, a pending execution will now fail instead of waiting for that handler. I think this is consistent, since a dead subscription already means the command is unavailable, but how withdrawal is implemented has to be checked. The comments on the contract need to say that there are now two ways for the task to finish.

Tests should pin down four cases. A handler left pending when its script stops must fail with the unavailable exception within a generous bound of a few seconds. A handler that takes longer than several intervals on a live script must still succeed, which guards against the check turning into a timeout. A handler that fails must surface its own exception unchanged. And a command whose subscription is dead before execution must still fail without firing the handler. A stop issued right after completion is worth repeating in a loop, because it exercises the race where the real result has to win.

@@ -2,15 +2,17 @@
  * Adapts a script-defined command handler to the asynchronous node command interface. ExecuteAsync
  * waits for the node lock, enters write access and takes the host sync root. If the subscription
  * is still alive, it swaps the subscription's invoker for a completion state's callback and fires
- * it. The returned task finishes when that completion source is set. State for one execution is
- * split between CommandLockState, which holds the shared context, and CommandCompletionState,
- * which tracks this call's completion.
+ * it. The returned task finishes when that completion source is set, or fails when the
+ * subscription dies before that happens, because a stopped script can no longer complete it.
+ * State for one execution is split between CommandLockState, which holds the shared context, and
+ * CommandCompletionState, which tracks this call's completion.
  */
 using Codabix;
 using Jurassic;
 using Jurassic.Library;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 internal sealed partial class NodeScriptObject
@@ -27,6 +29,11 @@
         private readonly FunctionInstance _Function;
 
         /// <summary>
+        /// Time between two checks whether the subscription of a pending execution is still alive.
+        /// </summary>
+        private static readonly TimeSpan AliveCheckInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// Stores the owning script object, the script object that registered the handler, its
         /// subscription and the handler function; nothing is invoked here.
         /// </summary>
@@ -38,6 +45,10 @@
             _Function = function;
         }
 
+        /// <summary>
+        /// Fires the script handler and waits until it has finished. Fails with the unavailable
+        /// exception if the subscription is dead beforehand or dies while the handler is pending.
+        /// </summary>
         public async Task ExecuteAsync(CodabixNodeCommandContext context)
         {
             // Each call builds its own lock state, so the command context and the runtime taken
@@ -56,7 +67,9 @@
             {
                 // The host sync root is taken inside the node lock, the same order the reader and
                 // converter paths use.
-                lock (lockState.nodeContext.GetHost().GetSyncRoot())
+                // It is kept in the lock state for the liveness checks made while waiting.
+                lockState.syncRoot = lockState.nodeContext.GetHost().GetSyncRoot();
+                lock (lockState.syncRoot)
                 {
                     // If the subscription is no longer alive, nothing is invoked and
                     // completionTask stays null, which leads to the exception after the block.
@@ -81,20 +94,69 @@
                 }
             }
 
-            // Reached only when the subscription was dead, so the caller gets an exception rather
-            // than a completed task.
+            // The task is null only when the subscription was dead before the handler could be
+            // fired, so the caller gets an exception rather than a completed task.
             if (completionTask == null)
                 throw CreateUnavailableException();
+            await WaitForCompletionAsync(lockState, completionTask);
+        }
+
+        /// <summary>
+        /// Waits for the completion task, but gives up with the unavailable exception once the
+        /// subscription has died without completing it.
+        /// </summary>
+        private async Task WaitForCompletionAsync(CommandLockState lockState, Task completionTask)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                while (!completionTask.IsCompleted)
+                {
+                    Task delayTask = Task.Delay(AliveCheckInterval, delayCancellation.Token);
+                    if (await Task.WhenAny(completionTask, delayTask) == completionTask)
+                        break;
+
+                    // The completion source is left untouched, so that a late callback can still
+                    // set it without failing.
+                    if (IsAbandoned(lockState, completionTask))
+                        throw CreateUnavailableException();
+                }
+
+                // Stops the timer of a delay that is still running.
+                delayCancellation.Cancel();
+            }
+
+            // Passes on the handler's own outcome, including its exception.
             await completionTask;
         }
 
         /// <summary>
-        /// Per-execution context holding the runtime, the command context and this command;
-        /// ExecuteAsync leaves the two selector delegates null.
+        /// Returns true if the subscription is dead and the execution has not been completed.
+        /// </summary>
+        private bool IsAbandoned(CommandLockState lockState, Task completionTask)
+        {
+            // A busy sync root is not waited for; the next check tries again.
+            if (!Monitor.TryEnter(lockState.syncRoot))
+                return false;
+            try
+            {
+                // Completion is looked at last, so that a result set before the subscription
+                // died takes precedence.
+                return !_Subscription.IsAlive() && !completionTask.IsCompleted;
+            }
+            finally
+            {
+                Monitor.Exit(lockState.syncRoot);
+            }
+        }
+
+        /// <summary>
+        /// Per-execution context holding the runtime, the host sync root, the command context and
+        /// this command; ExecuteAsync leaves the two selector delegates null.
         /// </summary>
         internal sealed class CommandLockState
         {
             public ScriptRuntime nodeContext = null!;
+            public object syncRoot = null!;
             public CodabixNodeCommandContext commandContext = null!;
             public ScriptCommand command = null!;
             public Func<CodabixNodeArgument, object>? argumentValueSelector;
